The upfront and trail percent editors can show the wrong number of decimals. Their precision is taken from the agreement only when a remuneration is assigned. Clearing the remuneration leaves the previous agreement's precision on the empty editor. If the agreement's decimal count changes on a remuneration that is already shown, the editor keeps the old precision even when the view is activated or its bindings are reset. Users may then see a rounded percentage. Both editors should follow the current agreement at those moments, and return to their designed precision when nothing is assigned.

The precision of each percent editor lives in its edit mask, and today that mask is written in only one situation: the `Upfront` or `Trail` setter receives a non-null value. The setter swaps the data of the binding source, then formats "P{0}" with `NumberOfDecimals` from the remuneration's agreement info. Nothing in `Activate` or `DisableAll` touches the mask, so it is a snapshot of the agreement at assignment time, while the bound percentage is read again later.

The first consequence is in the null case. The comment in the `Upfront` setter says outright that a null value keeps the previous mask, which starts as the designer's "P2". Suppose a remuneration with three decimals is assigned and then cleared. The present lines leave "P3" on an editor that no longer has an agreement behind it. What an empty editor looks like therefore depends on what happened to be shown before it, which is leftover state rather than a rule.

The second consequence matters more. Take a remuneration assigned while its agreement has two decimals, so the mask is "P2". If the count on that same object then becomes 3 and `DisableAll(false)` runs, the binding sources are reset and the editor reads its value again, but still through "P2". A value of 0.125 shows as 12.50% instead of 12.500%, which is only cosmetic. A value of 0.12125 cannot show its third decimal at all, and the user sees a rounded figure. With the new lines the mask becomes "P3" before the reset, and that value shows as 12.125%.

The cause is the same in both cases: the rule for choosing a mask is buried inside two setters and runs only when they get something. I want the rule stated once, as a function of the current remuneration and a fallback, and applied wherever the view refreshes itself. `GetPercentMask` does that. It returns the fallback for null and otherwise builds the same "P{0}" string as now, so a plain assignment of a non-null remuneration ends with the mask it ends with today.

For the fallback I could write "P2" as a constant, since the existing comment names it. I prefer to read the masks from the editors right after `InitializeComponent`, once for each editor. The designer part already owns that choice, and a constant would silently disagree with it if someone changed the layout later. Reading at that point is safe because no remuneration can have been assigned through the setters yet. The two fields are readonly, so nothing can overwrite them afterwards.

There are two natural moments for the refresh. `Activate` currently does nothing beyond calling its base, and it is where a view coming back into use should catch up with its data. I apply the masks after `base.Activate()`, so that anything the base does to the bindings has already happened. `DisableAll` is the other moment, because it resets the binding sources precisely so that the bound editors are read again. There I apply the masks before the resets, so the values are read back under the right precision.

An alternative would be to listen for property changes on the remuneration or its agreement and update the mask immediately. That would mean subscribing and unsubscribing on every assignment, and it depends on change notifications that I would still have to confirm in the domain classes. Tying the mask to the moments when the view already refreshes is smaller. The limit is that a change of the decimal count on its own, with no activation, reset or assignment after it, is not picked up until the next of those.

Because `DisableAll` may run while a user is working in one of the editors, I don't want to write the mask every time. Setting a mask on an active editor probably makes it rebuild its text handling, and that should not happen for nothing. Each apply method therefore compares the current `EditMask` with the wanted one and assigns only when they differ. In the common case, where the agreement has not changed, the refresh leaves both editors alone.

The apply methods read the remuneration through the `Upfront` and `Trail` getters, which return the binding source's data with an `as` cast. That gives a convenient answer before the first assignment: if the source holds nothing, or something that is not a `Remuneration`, the getter gives null and the designed mask stays. In the setters the data source is swapped first, so the getter already returns the new value when the mask is chosen.

One edge deserves care. The setter already dereferences `RemunerationAgreementInfo` without a check, so a remuneration lacking it fails on assignment today and still will. The same dereference now also happens in `Activate` and `DisableAll`. A remuneration that loses its agreement info after being assigned would fail there too. I think that is improbable, because the percentage makes little sense without its agreement, but it should be checked against the domain code. I would not hide it behind the fallback mask, since that would present a broken remuneration as a normal one.

Nothing changes in the shape of the view. The constructor stays public and parameterless, which matters because the view is registered in the container against `IUnitTrustRemunerationView`, and the property and method signatures stay as they are. What callers can notice is the intended part: null now restores the designed precision, and activation or `DisableAll` brings the masks up to date. The header comment describes the mask only in terms of assignment, so it needs to state the wider rule.

A test should pin the transitions rather than the formatting. Assign a remuneration with three decimals and expect "P3", then assign null and expect the mask the editor had right after construction. Assign one with two decimals, raise its count to 3, call `DisableAll(false)` and expect "P3", then repeat that with `Activate`. Each case should run for both editors, with different counts on the two sides, say 3 for upfront and 1 for trail, so that a mix-up between them shows as a failure.

@@ -1,10 +1,11 @@
 /*
  * Shows an upfront and a trail remuneration percentage, each bound through its own object binding
  * source to a percent editor laid out in the designer part. Setting Upfront or Trail swaps that
- * source's data and sets the editor's percent mask to the agreement's decimal count. DisableAll
- * passes one flag to all six property state providers, then resets the view and remuneration
- * binding sources so the bound editors are read again. Callers set the VAT note and trail label
- * text through setters.
+ * source's data and sets the editor's percent mask to the agreement's decimal count, or back to the
+ * designer's mask when the value is null. Activate and DisableAll bring both masks up to date with
+ * the agreements again. DisableAll passes one flag to all six property state providers, then resets
+ * the view and remuneration binding sources so the bound editors are read again. Callers set the
+ * VAT note and trail label text through setters.
  */
 using EvvaRex.SalesGear.Domain.Work;
 using EvvaRex.SalesGear.Domain.Work.Agreements;
@@ -15,11 +16,23 @@
 {
     public partial class UnitTrustRemunerationView : UnitTrustRemunerationViewGen, IUnitTrustRemunerationView
     {
+        #region Fields
+
+        // The masks given by the designer part, used while no remuneration is assigned.
+        private readonly string upfrontDefaultMask;
+        private readonly string trailDefaultMask;
+
+        #endregion
+
         #region Constructor
 
         public UnitTrustRemunerationView()
         {
             InitializeComponent();
+
+            // Read here, before an assigned remuneration can replace them.
+            upfrontDefaultMask = edtUpfront.Properties.Mask.EditMask;
+            trailDefaultMask = edtTrail.Properties.Mask.EditMask;
         }
 
         #endregion
@@ -29,6 +42,9 @@
         public override void Activate()
         {
             base.Activate();
+
+            // The agreements may have changed since the remunerations were assigned.
+            ApplyPercentMasks();
         }
 
         public bool ShowVATNote
@@ -48,12 +64,7 @@
             set 
             { 
                 obsRemUpfront.DataSource = value;
-                if (value != null)
-                {
-                    // For example, NumberOfDecimals 3 gives mask "P3", so 0.125 shows as 12.500%.
-                    // A null value keeps the previous mask, which starts as the designer's "P2".
-                    edtUpfront.Properties.Mask.EditMask = string.Format("P{0}", value.RemunerationAgreementInfo.NumberOfDecimals);
-                }
+                ApplyUpfrontMask();
             }
         }
 
@@ -63,12 +74,7 @@
             set 
             { 
                 obsRemTrail.DataSource = value;
-                if (value != null)
-                {
-                    // Same rule as Upfront: the decimal count sets the trail mask, and null leaves
-                    // it unchanged.
-                    edtTrail.Properties.Mask.EditMask = string.Format("P{0}", value.RemunerationAgreementInfo.NumberOfDecimals);
-                }
+                ApplyTrailMask();
             }
         }
 
@@ -89,6 +95,9 @@
             eepRemTrail.DisableAll = disabled;
             eepRemUpfront.DisableAll = disabled;
 
+            // The masks come before the resets, so the values are read again with the right decimals.
+            ApplyPercentMasks();
+
             // The flags are set first, so the bindings are reset after the state has changed.
             obsView.ResetBindings(false);
             obsRemDistribution.ResetBindings(false);
@@ -100,5 +109,47 @@
 
         #endregion
 
+        #region Percent masks
+
+        private void ApplyPercentMasks()
+        {
+            ApplyUpfrontMask();
+            ApplyTrailMask();
+        }
+
+        private void ApplyUpfrontMask()
+        {
+            string mask = GetPercentMask(Upfront, upfrontDefaultMask);
+
+            // Only a different mask is assigned, so an editor in use is not disturbed for nothing.
+            if (edtUpfront.Properties.Mask.EditMask != mask)
+            {
+                edtUpfront.Properties.Mask.EditMask = mask;
+            }
+        }
+
+        private void ApplyTrailMask()
+        {
+            string mask = GetPercentMask(Trail, trailDefaultMask);
+
+            if (edtTrail.Properties.Mask.EditMask != mask)
+            {
+                edtTrail.Properties.Mask.EditMask = mask;
+            }
+        }
+
+        private static string GetPercentMask(Remuneration remuneration, string defaultMask)
+        {
+            if (remuneration == null)
+            {
+                return defaultMask;
+            }
+
+            // For example, NumberOfDecimals 3 gives mask "P3", so 0.125 shows as 12.500%.
+            return string.Format("P{0}", remuneration.RemunerationAgreementInfo.NumberOfDecimals);
+        }
+
+        #endregion
+
     }
 }
